The thank-you screen is written as a sequence of pages, yet it only ever shows one: the page count is fixed at one and the backgrounds beyond the first are never created. The text fade-in page type also exists in name only, since nothing fades any text.

Whoever sets up the scene should be able to add further pages after the built-in one, each with its own background, way of appearing and display time, falling back to the standard time. Text fade-in pages should really fade their text in. Slots without a background are ignored. The screen must still go black before the logo scene, and a scene with no extra pages must play as it does today.

The state machine already knows about paging. The fade-out step compares m_page_no with the last page and the header says it either moves on or loads the "logo" scene. What stops it is the data: TEXT_PAGE_MAX is a private field set to 1, so the comparison is against 0 and the very first page is always the last one.

The tables next to it tell a different story. Both s_msg_page_type and s_msg_bg_no hold two entries, as if a second page were expected, while m_bg is allocated with TEXT_PAGE_MAX elements and only index 0 is filled. Simply raising the constant to 2 would not help: m_bg[1] would be null, and the loop that deactivates every background would fail on it in the first frame.

So the cause is that the page count, the page types and the backgrounds live in separate places that have to agree by hand. I want one description per page, holding the background prefab, the way the page appears and its display time, and I want the count to follow from how many of those there are. That makes the two private tables and the constant unnecessary.

The extra pages have to come from the scene, because I know of only one background resource, the one Start already loads, and I should not invent a second resource path. A serializable class in a public array fits how this component already exposes its settings. I keep the built-in background as page zero and treat the array as what follows it. With an empty array the list holds exactly one page, which is the present situation.

I considered letting people fill m_bg in the inspector instead, since it is already public. But Start overwrites it today, so any scene that happens to have stale values there would suddenly change, and an array of objects cannot carry a type or a time. A new field with an empty default avoids both problems, and m_bg goes on holding the created instances.

The page type needs care. The present comment says the value read in FADE_IN decides both whether the current page fades out with the screen and whether the next one fades in. In other words it describes the transition after the page, which matches the name m_next_page_type. For somebody filling in a page, though, the natural meaning is how that page itself appears. If I read the type from the following page, both views agree: the outgoing and incoming halves of a transition use the same value, and the field finally means what it is called.

The last page has no following page, so I use SCREEN_FADE there. This matters beyond avoiding an index error. If the final page were a text fade page and its own type were carried forward, the screen would not go black before the scene change. With the fixed value the ending is the same whatever the last page looks like. For a single page this gives SCREEN_FADE, exactly what s_msg_page_type[0] gives now.

Next is MOJI_FADE itself. Today choosing it would only suppress the black fade, leaving a hard cut. To fade text I need something with an alpha, and CanvasGroup is the engine's own component for that on UI content. I look for those groups inside the page instance, including inactive children, and drive their alpha. Whoever builds the prefab decides what fades by placing the group on the text, so the backdrop can stay solid. A page without any group just appears at once, which is a harmless result. Text drawn by other means, such as sprites, is not covered, and that is a limit I accept.

The fade has its own timer instead of borrowing m_skip_ok_timer. That one belongs to the skip rule, and tying a visual effect to it would make later changes to skipping awkward. The alpha is the elapsed time divided by TEXT_FADE_TIME while the timer is below it, and 1 afterwards. If someone sets the duration to zero, the comparison is false straight away, so there is no division by zero and the text is fully shown.

Take a scene without extra pages. Under the present lines m_page_no is 0, the type read is SCREEN_FADE, the countdown starts at WAIT_TIME, and after the fade-out 0 equals 1 minus 1, so the sequence goes to NEXT. Under the new lines the list has one entry with a wait time of 0, so the countdown again falls back to WAIT_TIME, the type is SCREEN_FADE, and 0 equals the count minus 1. No text group is touched because the page enters as SCREEN_FADE.

Now take two extra pages, the first MOJI_FADE with a time of 3, the second SCREEN_FADE with a time of 0. The present code has no place for them and stops after page 0. With the new code page 0 reads MOJI_FADE for what follows, so the screen stays lit. Page 1 starts its text at alpha 0, reaches 0.5 after a quarter of a second with the default half-second fade, and counts down from 3. It then reads SCREEN_FADE, so page 2 arrives through black and stays for WAIT_TIME.

An array slot without a prefab is easy to leave behind in the inspector, and instantiating it would throw in Start, so I leave such slots out when building the list. Because the count, the backgrounds and the types all come from that filtered list, the indices stay aligned. I create all the instances up front, as the first background is today, so that no page change has to wait for an instantiation. I keep the existing pass that deactivates everything before activating the current page, so the first background goes through the same off and on as now.

Skipping needs no new rule. m_skip_ok_timer goes back to 0 on every page entry, so SkipButton asks for SKIP_OK_TIME again on each page and moves one page at a time. If a page is skipped or its display time runs out before the text fade finishes, the text simply leaves partly faded. That seems acceptable, since the reader asked to move on or the page was given less time than its fade.

A test should pin down the sequence with no extra pages, including the fallback to WAIT_TIME and a single visit to NEXT. It should also check that a MOJI_FADE page starts with its groups at alpha 0 and ends at 1, that a final MOJI_FADE page still leads to a black screen, and that an empty slot between two filled ones is passed over without shifting types or times. The header comment mentions creating a single background, so I correct that wording as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a thank-you screen as a frame-driven state machine. Start blacks out the screen, starts
- * music and creates the background. Each Update frame then fades a page in, counts down its
+ * music and creates all the pages. Each Update frame then fades a page in, counts down its
  * display time and fades it out. After the fade-out it either moves to the next page or loads the
  * "logo" scene. SkipButton only shortens the current countdown, and only once the skip timer has
  * run long enough.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,26 +44,31 @@
 	public GameObject[] m_msg_obj;
 	// 写真背景
 	public GameObject[] m_bg;
-	int TEXT_PAGE_MAX = 1;
+
+	// 1ページ分の設定
+	[System.Serializable]
+	public class PageSetting
+	{
+		public GameObject m_prefab;		// 背景のプレハブ
+		public PAGE_TYPE m_page_type;	// このページの表示方法
+		public float m_wait_time;		// 表示時間(0以下ならWAIT_TIME)
+	}
+
+	// 最初のページの後に続くページ(空なら1ページだけ)
+	public PageSetting[] m_extra_pages = new PageSetting[0];
+	// 文字のフェードインにかける時間
+	public float TEXT_FADE_TIME = 0.5f;
+
+	// 実際に表示するページの並び
+	List<PageSetting> m_pages = new List<PageSetting>();
+	// フェードインさせる文字
+	CanvasGroup[] m_text_groups = new CanvasGroup[0];
+	float m_text_fade_timer;
 
 	public int m_page_no;
 
-	// 次がテキストかどうか?
+	// 次に表示するページの表示方法
 	public PAGE_TYPE m_next_page_type;
-
-	// 表示するページの表示方法
-	static PAGE_TYPE[] s_msg_page_type = new[]
-	{
-		PAGE_TYPE.SCREEN_FADE,
-		PAGE_TYPE.SCREEN_FADE,
-	};
-
-	// どの背景を使うか
-	static int[] s_msg_bg_no = new[]
-	{
-		0,
-		1,
-	};
 	
 	// 初期化
     void Start()
@@ -78,10 +84,23 @@
 		obj = ResourceManager.Load("Tgs/TgsThankYouBG") as GameObject;
 		GameObject bg = Instantiate(obj) as GameObject;
 
-		// The array is sized by TEXT_PAGE_MAX (1), so only index 0 exists and only page 0 is ever
-		// shown.
-		m_bg = new GameObject[TEXT_PAGE_MAX];
+		// Page 0 is always the background created above; the pages set in the scene follow it.
+		m_pages.Add(new PageSetting());
+		foreach (PageSetting page in m_extra_pages)
+		{
+			// プレハブが未設定の枠は飛ばす
+			if (page.m_prefab != null)
+			{
+				m_pages.Add(page);
+			}
+		}
+
+		m_bg = new GameObject[m_pages.Count];
 		m_bg[0] = bg;
+		for(int i=1; i<m_bg.Length; i++)
+		{
+			m_bg[i] = Instantiate(m_pages[i].m_prefab) as GameObject;
+		}
     }
     
    // フレーム更新
@@ -94,28 +113,25 @@
 			  {
 				FadeManager.BlackIn();
 			  }
-
-			  // The type read here decides whether this page fades out with the screen and whether
-			  // the next page fades in. On the first frame the field still holds its default
-			  // SCREEN_FADE, so the opening BlackIn always runs.
-			  m_next_page_type = s_msg_page_type[m_page_no];
+			  StartTextFade(m_next_page_type);
+
+			  // The type read here is that of the following page. It decides whether this page fades
+			  // out with the screen and how the next page comes in. The last page always fades out
+			  // with the screen. On the first frame the field still holds its default SCREEN_FADE,
+			  // so the opening BlackIn always runs.
+			  bool is_last = (m_page_no == (m_pages.Count-1));
+			  m_next_page_type = is_last ? PAGE_TYPE.SCREEN_FADE : m_pages[m_page_no+1].m_page_type;
 
 				m_seq = Sequence.MSG_WAIT;
-				m_nextTime = WAIT_TIME;
+				float wait_time = m_pages[m_page_no].m_wait_time;
+				m_nextTime = (wait_time > 0) ? wait_time : WAIT_TIME;
                 m_skip_ok_timer = 0;
 
 				for(int i=0; i<m_bg.Length; i++)
 				{
 					m_bg[i].SetActive(false);
 				}
-
-				for(int i=0; i<TEXT_PAGE_MAX; i++)
-				{
-					if (m_page_no == i)
-					{
-						m_bg[s_msg_bg_no[i]].SetActive(true);
-					}
-				}
+				m_bg[m_page_no].SetActive(true);
 
 				break;
 			
@@ -123,6 +139,7 @@
 				
 				m_nextTime -= Time.deltaTime;
                 m_skip_ok_timer += Time.deltaTime;
+				UpdateTextFade(Time.deltaTime);
 				
 				// A skip sets the countdown to exactly 0, so it fires on the following frame, once
 				// deltaTime pushes it below zero.
@@ -148,7 +165,7 @@
 			
 				if(m_nextTime < 0)
 				{
-					if (m_page_no == (TEXT_PAGE_MAX-1))
+					if (m_page_no == (m_pages.Count-1))
 					{	
 						m_seq = Sequence.NEXT;
 					}
@@ -173,6 +190,34 @@
         }
     }
 
+	// MOJI_FADEのページなら、文字を透明にしてフェードインを始める
+	void StartTextFade(PAGE_TYPE page_type)
+	{
+		m_text_fade_timer = 0;
+		m_text_groups = new CanvasGroup[0];
+		if (page_type == PAGE_TYPE.MOJI_FADE)
+		{
+			m_text_groups = m_bg[m_page_no].GetComponentsInChildren<CanvasGroup>(true);
+		}
+		UpdateTextFade(0);
+	}
+
+	// 文字のフェードインを進める
+	void UpdateTextFade(float delta)
+	{
+		m_text_fade_timer += delta;
+
+		float alpha = 1f;
+		if (m_text_fade_timer < TEXT_FADE_TIME)
+		{
+			alpha = m_text_fade_timer / TEXT_FADE_TIME;
+		}
+		foreach (CanvasGroup group in m_text_groups)
+		{
+			group.alpha = alpha;
+		}
+	}
+
     public void SkipButton()
     {
         if(m_skip_ok_timer >= SKIP_OK_TIME)
